The push and mobile-device factories document themselves less well than the phone and email ones. FromPush says nothing about its parameter or its result. FromDeviceId does not say what it returns or that it can throw. Its error for an unsupported device type names the bad value but not the accepted ones, and not the argument at fault. Callers, including the PowerShell test commands, should be able to tell from the help text and the error alone what to pass.

FromPush has only a summary. There is no param entry for recipientJson and no returns entry, so IntelliSense does not tell the caller two things: the text is stored as the address target without being parsed, and an empty string gives an empty dictionary. FromDeviceId documents both parameters but stops there. Nothing says the result holds a single FCM or APN entry, or that an empty deviceId gives an empty dictionary. Nothing says the method throws. The default branch of its switch throws ArgumentException with only "Тип мобильного устройства {0} не поддерживается". Someone who passes 3 learns that 3 is wrong but not that 1 and 2 are the valid values. ParamName also stays null, because the single-argument constructor is used.

I keep this to text. The exception type stays ArgumentException, and the switch, the FCM/APN mapping and the empty-deviceId path all stay as they are. I considered turning deviceType into an enum, since the code suggests it, but every current caller passes an int, and that change goes beyond help and message text. Instead the message gains a sentence listing the accepted values, in the same "1 - Android, 2 - iOS" form the param doc already uses. The exception gets the parameter name through the two-argument constructor. I pass the name as a plain string literal, not nameof, so nothing depends on the language version the project compiles with.

The doc comments are in Russian, so the new param, returns and exception entries are too. The exception entry has to state both conditions. A type other than 1 or 2 throws only when deviceId is non-empty. The existing comment inside the method says this, but the help text should not claim more than the code does. The deviceType param line also points out that other values are rejected. The in-method comment saying that 3 throws ArgumentException stays true.

For example, FromDeviceId(3, "abc") today throws ArgumentException with ParamName null and a message naming only 3. After the change the same call throws ArgumentException with ParamName "deviceType". The message also lists 1 - Android and 2 - iOS, and the runtime appends its usual parameter-name suffix to Message. Code that catches ArgumentException behaves the same. Only code that compares the message text exactly would notice the difference, and that is probably nothing in this solution. FromDeviceId(3, "") still returns an empty dictionary, and FromDeviceId(1, "abc") still returns a dictionary with one FCM entry. FromPush is unchanged apart from its documentation.

A test should pin down that an unsupported type with a non-empty id throws ArgumentException, that ParamName is "deviceType", and that the message contains both supported values. It should also check that the same type with an empty id does not throw.

@@ -117,6 +117,8 @@
         /// <summary>
         /// Создание словаря Push-адресов, получаемых из описания получателя (PushAddressInfo в JSON)
         /// </summary>
+        /// <param name="recipientJson">Описание получателя (PushAddressInfo в JSON); сохраняется как есть, без разбора</param>
+        /// <returns>Словарь Push-адресов; пустой, если описание получателя не задано</returns>
         public static DestinationDictionary FromPush(string recipientJson) {
             var destinationDictionary = new DestinationDictionary();
             if (!string.IsNullOrEmpty(recipientJson))
@@ -134,8 +136,10 @@
         /// <summary>
         /// Создание словаря адресов для мобильных устройств
         /// </summary>
-        /// <param name="deviceType">Тип мобильного устройства (1 - Android, 2 - iOS)</param>
+        /// <param name="deviceType">Тип мобильного устройства (1 - Android, 2 - iOS); другие значения не поддерживаются</param>
         /// <param name="deviceId">Идентификатор мобильного устройства</param>
+        /// <returns>Словарь с одним адресом FCM или APN; пустой, если идентификатор устройства не задан</returns>
+        /// <exception cref="ArgumentException">Идентификатор устройства задан, а тип устройства не равен 1 или 2</exception>
         public static DestinationDictionary FromDeviceId(int deviceType, string deviceId) {
 
             var destinationDictionary = new DestinationDictionary();
@@ -156,7 +160,9 @@
                         notifierType = DestinationTypeEnum.APN;
                         break;
                     default:
-                        throw new ArgumentException(string.Format("Тип мобильного устройства {0} не поддерживается", deviceType));
+                        throw new ArgumentException(
+                            string.Format("Тип мобильного устройства {0} не поддерживается. Допустимые значения: 1 - Android, 2 - iOS", deviceType),
+                            "deviceType");
                 }
 
                 AddressCollection addressCollection = new AddressCollection(notifierType)
